Filling the vote details view goes through the referee's players twice, once for the rows of players who received tickets and once for those who abstained. Each pass spells out its own index loop, lookup and null check, written in two different forms. State that walk once, so that the two passes cannot drift apart and each shows only its own rule. What the view displays must stay the same.

RefreshTickets walks the players of the referee twice. The first loop counts up to getWerewolfPlayerCount, fetches each entry with getWerewolfPlayerByIndex, skips it when IsNull is true, and then asks for the tickets held at that player's position. The second loop repeats the same count and fetch to build abandonIds, but folds the null check into a longer condition next to isDead, isLeft and getDisableVote. Nothing is wrong in the result. The awkward part is that one fact, which entries count as players at all, is written in two shapes, and a later change to one of them could easily miss the other.

I want the walk in one private helper, EachPlayer, that yields the non-null players in index order. Both loops then become a foreach over it, and what remains in each body is the rule that belongs to that pass: tickets for the first, eligibility to vote for the second. Folding the two loops into one looks tempting but would be wrong if, as the name suggests, voterIds is filled while the first pass runs. A player early in the order may have voted for someone whose row comes later, so the abstainers can only be judged once the first pass has finished.

Collecting the players into a list up front would also remove the repetition, but it would read every player before the first row is handled. An iterator keeps the present timing: the count is checked on each step, each player is fetched when the loop reaches it, and the second foreach starts a fresh walk of its own. The cost is a small enumerator object per pass, which should not matter for work that happens when the view is filled.

Take three entries where index 1 is null. Today the first loop looks up tickets for indexes 0 and 2 and hits continue for index 1; the second loop drops index 1 through the first term of its condition. With the helper, both loops receive just the players at 0 and 2, in that order. Now suppose the player at index 2 is dead. EachPlayer still yields that player, so the ticket lookup happens as it does now, and the second pass skips them through isDead. That is why the dead, left and vote-disabled checks must stay in the second loop and not move into the helper: a dead player may still have tickets to show.

The public entry points keep their signatures, so the callers that open the view through OpenVoteResult or ShowTicketsCard need no change. Existing tests already assert that the close button and the abandon row are active, and those should hold as they are. A useful extra case would have a null entry between two valid players, one with tickets and one abstaining, and check that both still appear in their proper place.

@@ -81,6 +81,20 @@
         UIViewManager.HidView("PFBVoteTicketsView");
     }
 
+    // The referee's players in index order, without the null entries. Each player is read only when
+    // the loop reaches it.
+    private static IEnumerable<CWereWolfPlayer> EachPlayer(CCtrlerReferee Referee)
+    {
+        for (int i = 0; i < Referee.getWerewolfPlayerCount(); i++)
+        {
+            CWereWolfPlayer player = Referee.getWerewolfPlayerByIndex(i);
+            if (!player.IsNull)
+            {
+                yield return player;
+            }
+        }
+    }
+
     private void RefreshTickets()
     {
         // Rows from a previous fill are returned first, and the abandon row stays hidden until
@@ -110,14 +124,8 @@
         // 投了票的玩家
         List<int> voterIds = new List<int>();
 
-        for (int i = 0; i < Referee.getWerewolfPlayerCount(); i++)
+        foreach (CWereWolfPlayer player in EachPlayer(Referee))
         {
-            CWereWolfPlayer player = Referee.getWerewolfPlayerByIndex(i);
-            if (player.IsNull)
-            {
-                continue;
-            }
-
             ArrayList tickets = RefereeCtrler.GetInstance().GetTickesByPos(player.getPos(), VoteIndex);
             if (tickets.Count == 0)
             {
@@ -135,12 +143,11 @@
 
         // 能投票却没有投票的玩家
         ArrayList abandonIds = new ArrayList();
-        for (int i = 0; i < Referee.getWerewolfPlayerCount(); i++)
+        foreach (CWereWolfPlayer player in EachPlayer(Referee))
         {
-            CWereWolfPlayer player = Referee.getWerewolfPlayerByIndex(i);
             // Dead players, players who left and vote-disabled players are not counted as
             // abstaining.
-            if (player.IsNull || player.isDead() || player.isLeft() || player.getDisableVote(VoteIndex))
+            if (player.isDead() || player.isLeft() || player.getDisableVote(VoteIndex))
             {
                 continue;
             }
